Saving the parameters screen with N gives the operator no feedback. If any accumulator field is empty or not a number, the save throws partway through the key handling. Nothing is stored and nothing on screen says why. Values that are numbers but make no sense are stored without complaint, such as a current value above the maximum or a minimum above the maximum.

Before anything is written, saving should check every accumulator field. Each accumulator should need minimum ≤ current ≤ maximum. The operator should see which fields are wrong and why, or a confirmation that the save succeeded.

Today Salva parses all nine accumulator InputFields with double.Parse and only then calls the setters. As the existing comment says, all parsing happens before the first setter, so a FormatException on an empty or malformed field saves nothing. That protects the stored data, but it is the only thing that happens. The exception escapes Salva, then OnKeys, then Update. Unity probably logs it and carries on next frame. The operator pressed N, sees the same fields, and has no way to know the save was refused or which field caused it.

The second gap concerns values that parse fine but contradict each other. The UI objects are named TextAcum1Min, TextAcum1Atu and TextAcum1Max, which read as a minimum, a current value and a maximum. The database calls the first one acum*ini. Salva writes whatever it gets. With txtAcu1Min "500", txtAcu1Atu "200" and txtAcu1Max "1000", it stores a current value below the floor. With min "2000" and max "1000", it stores an inverted range. Nothing on this screen stops that, and the game would then run with those numbers.

I want N to validate every accumulator field first. Nothing is written unless all three accumulators pass. Offending fields are marked, and a short message says what is wrong. When the save goes through, the message confirms it. The sliders need no check: Unity clamps an assigned slider value to its range, and dragging cannot leave it. Difficulty and percentage therefore stay exactly as Salva saves them now.

For parsing I switch to double.TryParse(string, out double). It uses the same culture and number styles as double.Parse(string): current culture, float plus thousands separators. Whatever parses today still parses to the same value. For example, "12,5" under a culture where the comma is a group separator still becomes 125, as it does now. Changing the culture rules would alter what gets stored for existing habits, so I keep them.

TryParse also accepts the culture's NaN and infinity symbols. A NaN would slip through every comparison, because all comparisons with NaN are false. I therefore reject NaN and infinite values explicitly in the field reader.

The checks are grouped per accumulator in one helper that takes the three fields and a name. It reads all three, so that several bad fields in one accumulator are all highlighted rather than just the first. Only if all three read does it check ranges. Minimum greater than maximum marks both ends. A current value outside the range from minimum to maximum marks the current field.

Salva calls this helper for accumulators 1, 2 and 3, combining the results with &= rather than &&. That way every accumulator is examined and every error collected in one press. It also means every out parameter is definitely assigned, so the compiler accepts passing the locals straight to the setters afterwards.

Salva stays public and void. It may well be wired to a button somewhere, and an inspector-bound event needs a void method. The outcome goes into a message field instead of a return value.

For marking fields I change the InputField's textComponent colour to red. The normal colour is taken once in Start from txtAcu1Min. That assumes all nine fields share the same text colour, which is probably the case since they look like copies of one control. If they did not, a cleared highlight would give them the first field's colour.

Before validating, Salva clears all highlights, so a field fixed since the last press goes back to normal. CarregaValores also clears the highlights and the message. Y therefore reloads the stored values and removes every trace of the rejected attempt. Start, which calls CarregaValores, begins with a clean screen. I update the comment on the Y branch, which describes only the overwriting of unsaved edits, to mention this.

The message needs somewhere to appear. DrawTexts is called from Update and is empty, but immediate-mode GUI calls are only valid inside OnGUI, so I add an OnGUI. It draws the message in a centred label near the bottom of the screen: red when errors were found, white for the confirmation. It draws nothing while the message is empty.

I considered finding another Text object by name, as Start does for the others. No status label exists among the names Start looks up, and inventing a scene object the prefab may lack would make Start fail. OnGUI needs nothing from the scene. It also disappears naturally when Sai destroys the objects tagged parametros, which presumably include this one. The call Panel<ScriptParametros>("parametros") that builds this screen is untouched by any of this.

Two examples show the difference. First, txtAcu2Max holds "abc". Today double.Parse throws on the eighth parse, nothing is stored, and the screen is unchanged. With the change, that field turns red, nothing is stored, and the bottom of the screen reads "Acumulado 2: valor maximo invalido (abc)". Second, txtAcu1Min is 500, txtAcu1Atu is 200 and txtAcu1Max is 1000, with the rest consistent. Today all values are stored. With the change, txtAcu1Atu turns red, nothing is stored, and the message reads "Acumulado 1: valor atual fora do intervalo entre inicial e maximo". With 100, 200 and 1000, everything is stored exactly as before, and the message says "Parametros salvos".

One behavioural consequence is deliberate. If the stored data already violates minimum ≤ current ≤ maximum, the operator can no longer save this screen until the fields are corrected. That is the point of the check. Equal values are allowed: minimum equal to maximum with current equal to both passes, because the comparisons are strict.

The header comment describes the N key as a plain save, and the Salva comment describes a throw, so I rewrite both to describe the validation and the on-screen result. The comment on reading the current values by index 0 to 2 stays true. So does the one on slider values being saved as they stand, because the setters and their order are unchanged.

A test should pin down several cases: an empty field, a malformed one, NaN, min > max, current below min, and current above max. Each should leave the database untouched and mark the right fields. Boundary equality should be accepted. Several errors in one press should all appear, one per line. A successful save should call the nine accumulator setters and the two slider setters with the same values as today. Pressing Y after a rejected save should restore the normal text colour and clear the message.

@@ -3,7 +3,9 @@
  * initial, current and maximum values of three accumulators. Start looks up the controls by object
  * name, calls GetAdmin, hooks both sliders to onValueChanged and fills the controls through
  * CarregaValores. Each frame OnKeys saves on N, reloads on Y and leaves on B, where Sai destroys
- * every object tagged parametros and returns curScene to mainScene.
+ * every object tagged parametros and returns curScene to mainScene. Salva only writes when every
+ * accumulator field holds a number and each accumulator keeps initial <= current <= maximum;
+ * otherwise the offending fields are drawn in red and OnGUI shows why nothing was saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,13 @@
 
 public Database dbase;
 
+// Outcome of the last save, drawn by OnGUI: either the confirmation or one line per rejected
+// accumulator. Empty means nothing is drawn.
+private string mensagem = "";
+private bool mensagemErro = false;
+private Color corNormal;
+private Color corErro = new Color(0.85f, 0.1f, 0.1f);
+
 public void Start(){
 
 	sldDif = GameObject.Find("slDificul").GetComponent(typeof(Slider)) as Slider;
@@ -46,6 +55,9 @@
 	txtAcu1Max = GameObject.Find("TextAcum1Max").GetComponent(typeof(InputField)) as InputField;
 	txtAcu2Max = GameObject.Find("TextAcum2Max").GetComponent(typeof(InputField)) as InputField;
 	txtAcu3Max = GameObject.Find("TextAcum3Max").GetComponent(typeof(InputField)) as InputField;
+	// All accumulator fields share one look, so the first one's text colour is what a cleared
+	// highlight returns to.
+	corNormal = txtAcu1Min.textComponent.color;
 
 	dbase = new Database();
 	dbase.GetAdmin();
@@ -58,6 +70,8 @@
 }
 
 public void CarregaValores() {
+	LimpaDestaques();
+	mensagem = "";
 	txtSigla.text = dbase.pegaSigla();
 	sldDif.value = dbase.dificul();
 	// Unity clamps an assigned slider value to the slider's range, so a stored value outside it is
@@ -87,17 +101,22 @@
 }
 
 public void Salva() {
-	// double.Parse uses the device culture and throws on empty or malformed text; every field is
-	// parsed before the first setter, so a throw here saves nothing.
-	double acu1Atu = double.Parse(txtAcu1Atu.text);
-	double acu2Atu = double.Parse(txtAcu2Atu.text);
-	double acu3Atu = double.Parse(txtAcu3Atu.text);
-	double acu1Min = double.Parse(txtAcu1Min.text);
-	double acu2Min = double.Parse(txtAcu2Min.text);
-	double acu3Min = double.Parse(txtAcu3Min.text);
-	double acu1Max = double.Parse(txtAcu1Max.text);
-	double acu2Max = double.Parse(txtAcu2Max.text);
-	double acu3Max = double.Parse(txtAcu3Max.text);
+	// Every field is parsed with the device culture and checked before the first setter, so a
+	// rejected edit saves nothing: the offending fields turn red and the reason is shown on screen.
+	LimpaDestaques();
+	string erros = "";
+	double acu1Min, acu1Atu, acu1Max;
+	double acu2Min, acu2Atu, acu2Max;
+	double acu3Min, acu3Atu, acu3Max;
+	bool valido = true;
+	valido &= ValidaAcumulador("Acumulado 1", txtAcu1Min, txtAcu1Atu, txtAcu1Max, out acu1Min, out acu1Atu, out acu1Max, ref erros);
+	valido &= ValidaAcumulador("Acumulado 2", txtAcu2Min, txtAcu2Atu, txtAcu2Max, out acu2Min, out acu2Atu, out acu2Max, ref erros);
+	valido &= ValidaAcumulador("Acumulado 3", txtAcu3Min, txtAcu3Atu, txtAcu3Max, out acu3Min, out acu3Atu, out acu3Max, ref erros);
+	if(!valido) {
+		mensagem = erros.TrimEnd('\n');
+		mensagemErro = true;
+		return;
+	}
 	dbase.SetAcumulado(0, acu1Atu);
 	dbase.SetAcumulado(1, acu2Atu);
 	dbase.SetAcumulado(2, acu3Atu);
@@ -111,6 +130,57 @@
 	// stored as 42.
 	dbase.SetAcuPor(sldPerce.value);
 	dbase.SetDificul((int)sldDif.value);
+	mensagem = "Parametros salvos";
+	mensagemErro = false;
+}
+
+private void LimpaDestaques() {
+	InputField[] campos = { txtAcu1Min, txtAcu2Min, txtAcu3Min,
+		txtAcu1Atu, txtAcu2Atu, txtAcu3Atu,
+		txtAcu1Max, txtAcu2Max, txtAcu3Max };
+	for(int i = 0;i < campos.Length;i++) {
+		campos[i].textComponent.color = corNormal;
+	}
+}
+
+private void Destaca(InputField campo) {
+	campo.textComponent.color = corErro;
+}
+
+// Reads one field with the same culture rules as double.Parse; empty, malformed, NaN and
+// infinite values are reported instead of thrown.
+private bool LeCampo(InputField campo, string nome, out double valor, ref string erros) {
+	if(double.TryParse(campo.text, out valor) && !double.IsNaN(valor) && !double.IsInfinity(valor)) {
+		return true;
+	}
+	Destaca(campo);
+	erros += nome + " invalido (" + campo.text + ")\n";
+	return false;
+}
+
+// All three fields are read so every malformed one is marked; the range is checked only once
+// all three are numbers.
+private bool ValidaAcumulador(string nome, InputField campoIni, InputField campoAtu, InputField campoMax,
+		out double ini, out double atu, out double max, ref string erros) {
+	bool lidos = true;
+	lidos &= LeCampo(campoIni, nome + ": valor inicial", out ini, ref erros);
+	lidos &= LeCampo(campoAtu, nome + ": valor atual", out atu, ref erros);
+	lidos &= LeCampo(campoMax, nome + ": valor maximo", out max, ref erros);
+	if(!lidos) {
+		return false;
+	}
+	if(ini > max) {
+		Destaca(campoIni);
+		Destaca(campoMax);
+		erros += nome + ": valor inicial maior que o maximo\n";
+		return false;
+	}
+	if(atu < ini || atu > max) {
+		Destaca(campoAtu);
+		erros += nome + ": valor atual fora do intervalo entre inicial e maximo\n";
+		return false;
+	}
+	return true;
 }
 
 public void onValueChanged () {
@@ -141,7 +211,7 @@
 
 	if(Input.GetKeyDown(KeyCode.Y)) { // Atualiza
 		// GetAdmin is called again so that CarregaValores shows the stored values, overwriting any
-		// unsaved edits in the fields.
+		// unsaved edits in the fields and clearing the red highlights and the save message.
 		dbase.GetAdmin();
 		CarregaValores();
 	}
@@ -153,6 +223,19 @@
 
 public void DrawTexts() {
 
+}
+
+// Draws the outcome of the last save at the bottom of the screen; nothing is drawn until N is
+// pressed, and Y clears it along with the highlights.
+public void OnGUI() {
+	if(string.IsNullOrEmpty(mensagem)) {
+		return;
+	}
+	GUIStyle estilo = new GUIStyle(GUI.skin.label);
+	estilo.alignment = TextAnchor.LowerCenter;
+	estilo.fontSize = 16;
+	estilo.normal.textColor = mensagemErro ? corErro : Color.white;
+	GUI.Label(new Rect(0, Screen.height - 110, Screen.width, 100), mensagem, estilo);
 }
 
 public void Update() {
